On the observation list page, a failure while the list loads, while a search reloads it, or while a tapped row opens is not handled. The exception leaves the event handler and can bring the whole app down, and the user never learns what went wrong. If opening a row fails, the row also stays selected.

Each of these failures should instead leave the page usable and show the user an alert that says which action failed and why. A row whose form page fails to open should lose its selection, as it does after a successful open.

All three entry points of this page are async void: `OnAppearing`, `OnItemSelected` and `SearchTextChanged`. Each awaits work that can fail, either `LoadObservationsList` on the view model or `NavigateToFormPage` on the navigation manager, and none of them has a catch. An exception that leaves an async void method has no task to be stored in, so it is raised again on the UI synchronization context. On a mobile platform that normally means the process ends.

Take a load that throws an exception whose message is "No connection". In the present `OnAppearing`, the await rethrows it, the handler ends, and the exception goes unhandled. The user sees the app vanish. With the new handling, the same exception is caught and the page shows an alert titled "Error" whose text is "The observations could not be loaded." followed on the next line by "No connection". Once it is dismissed, the page is still there, and the load runs again the next time the page appears.

The tap handler has a second weakness. The selection is cleared on the line after the navigation call, so it is only cleared when navigation succeeds. If `NavigateToFormPage` throws for an item with id 7, say, `Lst.SelectedItem` keeps pointing at that row. Today that hardly matters because the exception probably takes the app with it, but as soon as I catch the failure the leftover highlight becomes something the user can see. So the clearing has to move into a finally block around the navigation. On success the order stays as it is: navigate first, then clear.

I leave the early return for items that are not a `SelvedexObjectSummary` outside that try. Such taps are ignored today without touching the selection, and nothing about error handling calls for a different result there.

The three handlers need the same treatment with a different sentence, so I put the catch in one private helper, `RunOrAlert`, which takes the action and the failure text. Three separate try blocks would also work, but they would repeat the alert call and could easily drift apart. Passing the work as a delegate has another benefit: anything thrown synchronously, before a task is even returned, still happens inside the try. The helper relies only on `DisplayAlert`, which every Xamarin.Forms page has, so the one new import is `System`, for `Func`, `Exception` and `Environment`.

Where the catch sits matters for the tap. `GetBusyHud` returns an indicator held by a using declaration, which lives until the end of the enclosing method. If I caught the exception inside that same method scope, the alert could come up while the indicator still covers the page. I therefore move the existing body into `OpenTappedItem` and let the event handler call it through the helper. By the time the exception reaches the catch, the method has been left and the indicator disposed. A failure in `GetBusyHud` itself is covered too, because that call is now inside the action.

I catch `Exception` rather than a narrower type, because I would only be guessing at what the view model and the navigation manager throw, and in an async void handler any type that slips through has the same bad outcome. Including the exception's own message keeps the cause in front of the user instead of hiding it behind a generic sentence. Two loads that overlap and both fail would produce two alerts. I accept that, since each reports a real failure and tracking an open alert would add state for a rare case.

One thing still has to be checked outside this page: whether `TaskHelper.ReentryBlocker` frees its "openObject" key when the delegate throws. If it does not, a later tap could be ignored after a failed open. That would be a fault to mend in the helper, though, and an exception passes through it in the same way today.

A test should pin down that a throwing load on appearing leads to an alert with the load text, that a throwing search reload gives the search text, and that a throwing navigation gives the open text and leaves `Lst.SelectedItem` null. It should also confirm that successful calls show no alert. The UI tests reach this page through the route "///ObservationsListPage". Neither that route nor the names and signatures of the three handlers change, so that navigation keeps working as before.

@@ -2,8 +2,10 @@
  * Shows the observation list, bound to the view model that the cross view model locator provides,
  * and reloads it each time the page appears. Tapping a row opens that object's form page behind a
  * busy indicator and then clears the selection. Search text changes are debounced so that the list
- * reloads only once typing pauses for a second.
+ * reloads only once typing pauses for a second. When loading, searching or opening a row fails, an
+ * alert tells the user which action failed and why, and the page stays usable.
  */
+using System;
 using System.Threading.Tasks;
 using LanraVel.Client.Common.Domain;
 using LanraVel.Client.Common.Domain.Manager;
@@ -44,10 +46,20 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await ViewModel.LoadObservationsList(true);
+            await RunOrAlert(() => ViewModel.LoadObservationsList(true),
+                "The observations could not be loaded.");
         }
 
         private async void OnItemSelected(object sender, ItemTappedEventArgs e)
+        {
+            await RunOrAlert(() => OpenTappedItem(e), "The observation could not be opened.");
+        }
+
+        /// <summary>
+        /// Opens the form page of the tapped row behind a busy indicator, which is gone again before
+        /// any failure is reported.
+        /// </summary>
+        private async Task OpenTappedItem(ItemTappedEventArgs e)
         {
             using var hud = await HudHelper.Instance.GetBusyHud(null);
             await TaskHelper.ReentryBlocker("openObject", async () =>
@@ -56,10 +68,15 @@
                     if (!(e.Item is SelvedexObjectSummary item))
                         return;
 
-                    await NavigationManager.NavigateToFormPage(item.Id);
-
-                    //Un-select the row.
-                    Lst.SelectedItem = null;
+                    try
+                    {
+                        await NavigationManager.NavigateToFormPage(item.Id);
+                    }
+                    finally
+                    {
+                        //Un-select the row, even when its page could not be opened.
+                        Lst.SelectedItem = null;
+                    }
                 });
         }
 
@@ -74,7 +91,24 @@
             if (_isTypingCount > 0)
                 return;
 
-            await ViewModel.LoadObservationsList(false);
+            await RunOrAlert(() => ViewModel.LoadObservationsList(false),
+                "The search could not be completed.");
+        }
+
+        /// <summary>
+        /// Runs the action and shows an alert when it fails. The event handlers are async void, so an
+        /// exception that leaves them cannot be caught anywhere else.
+        /// </summary>
+        private async Task RunOrAlert(Func<Task> action, string failureText)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", failureText + Environment.NewLine + ex.Message, "OK");
+            }
         }
     }
 }
